If the selection countdown runs out while the player already has the print confirmation open, the cards are confirmed on the spot. A player who had not pressed the end button gets a final notice and extra time instead. The first expiry should always lead to that final one-button confirmation with its own countdown. Printing should start unprompted only when that second countdown expires too.

The handler onTimeOut serves two different expiries and tells them apart only by whether dialog_ is set. With no dialog it plays the button click, restarts the timer with the GachaResultTimeout value and opens the one-button confirmation. With a dialog present it plays the OK click and calls onEndGachaPrintDialog with 0, the confirming choice. That test assumes an open dialog must be the one the timeout itself opened. The player can also have opened one with the end button, and then the very first expiry is taken for the second. The summary above the method describes a first expiry that opens a one-button dialog and a second that confirms, so the code falls short of its own description here.

What is missing is a record that the first expiry has happened. I add a private bool, isTimeOut_, which the handler sets when it starts the final countdown, and I require it together with an open dialog before confirming. Simply restarting the timer under the player's own dialog would be smaller, but that dialog would still offer a way back to the selection after the time is up, and it was not opened with the new time value. Closing it and opening the one-button version gives both groups of players the same last step.

Take a player who presses the end button and is still looking at the confirmation when the first countdown ends. Under the present lines dialog_ is not null, so choice 0 goes through immediately. Under the new lines isTimeOut_ is still false, so the open dialog is closed, the timer restarts with GachaResultTimeout and the one-button dialog appears; only the next expiry sends choice 0. For a player who never pressed the button, dialog_ is null at the first expiry. The click, the restart and the one-button dialog follow as they do now, and the second expiry finds the flag true with a dialog open and confirms.

I keep the null check beside the flag instead of relying on the flag alone. If the final dialog were ever closed without confirming, a later expiry would find dialog_ null; today that reopens the confirmation, and it still does, where the flag alone would lead to a call on a null reference. The replaced dialog probably has its voice still playing, so I call stopVoice along with closeDialog. The button click is left out in that case, because the player has already pressed the button. The flag never needs resetting, since the scene instantiates this component from a prefab and a fresh one starts at false.

The scene's OnEnd handler is still assigned in the same way; it just runs later when the player lets both countdowns pass. Tests should pin down three cases: expiry with the player's dialog open must not confirm, the following expiry must confirm exactly once, and expiry with no dialog must behave as before. It still has to be checked on screen that closing one dialog and creating another in the same frame looks clean.

@@ -70,6 +70,11 @@
 
 	private MU3UICardPreview cardPreview_;
 	private MU3Dialog dialog_;
+	/// <summary>
+	/// True once the selection countdown has run out and the final countdown has started. It tells
+	/// the final one-button dialog apart from one the player opened with the end button.
+	/// </summary>
+	private bool isTimeOut_ = false;
 	private Packet packet_;
 	/// <summary>
 	/// Balance shown as the starting value in the eco bonus dialog; it already includes the
@@ -424,8 +429,8 @@
 
 	/// <summary>
 	/// First expiry acts like the end button but opens a one-button dialog and restarts the timer
-	/// with GachaResultTimeout. If that runs out too while the dialog is open, it confirms as
-	/// choice 0, which starts printing.
+	/// with GachaResultTimeout; a confirmation the player already has open is replaced by it. If
+	/// that runs out too while the dialog is open, it confirms as choice 0, which starts printing.
 	/// </summary>
 	private void onTimeOut(Common.CommonTimer timer) {
 		var cc = MU3Context.Instance;
@@ -437,15 +442,25 @@
 		header.Timer.OnTimeOut = null;
 		closeCardPreview();
 		enableUI(false);
-		if (null != dialog_) {
+		if (isTimeOut_ && null != dialog_) {
 			dialog_.playOkClick();
 			onEndGachaPrintDialog(null, 0);
+			return;
+		}
+
+		isTimeOut_ = true;
+		if (null != dialog_) {
+			// The player opened this one with the end button and has not answered it yet, so it
+			// makes way for the final dialog instead of counting as confirmed.
+			closeDialog();
+			stopVoice();
 		} else {
 			button_.playClick();
-			int time = TimerIDEnum.getValue(TimerID.GachaResultTimeout);
-			header.Timer.start(time, onTimeOut, false, false, false);
-			openGachaPrintDialog(time, 1);
-		}
+		}
+
+		int time = TimerIDEnum.getValue(TimerID.GachaResultTimeout);
+		header.Timer.start(time, onTimeOut, false, false, false);
+		openGachaPrintDialog(time, 1);
 	}
 
 	private void closeCardPreview() {
